The guards that decide which person actions are enabled ask for permissions and functions even when nothing usable is selected. They also walk from the list to the selected person again for every condition. The visibility of the "more" action area costs a permission check for an ordinary selected person, although the answer never depends on it. These checks are evaluated again and again while the user moves through the list, so they should do as little work as possible. Which actions are enabled or shown must stay exactly as today for every selection and permission.

The guards here are short, but they are probably the most frequently executed code in this view model. Commands in a WPF view are normally re-queried on input and focus changes, and the comment on ExibirOpcaoMaisNasAcoesItemLista says that the property is re-raised whenever the selection changes. So a cost that looks trivial in one call is paid over and over while somebody scrolls through people. That is the path I want to make cheaper, without altering a single answer.

The first source of waste is ordering. PodeConsultarServicoCredito calls DadosSistema.VerificarPermissao before it asks whether Itens exists or whether the selection is valid. PodeEditar does the same with the update permission. PodeObterOutrasInformacoes goes further and runs PodeExecutarFuncao and then VerificarPermissao before it looks at the selection. In each case the selection alone can settle the matter, and it is a handful of property reads.

The second source is the visibility property. It evaluates PodeAnonimizar first and PodeImprimirValoresCliente second. For an active natural person who is not the reserved consumer, PodeAnonimizar reaches its last operand, the permission check. But PodeImprimirValoresCliente demands only a valid, active, non-reserved selection, and PodeAnonimizar demands all of that plus more. Whenever the permission check is reached, the other guard is already certain to be true, so the lookup can never influence the result.

Swapping the two operands fixes this completely. If the print guard is true, the property is Visible and PodeAnonimizar is not called. If it is false, one of the shared conditions failed, and PodeAnonimizar stops on that same condition before it gets to the permission. I could drop PodeAnonimizar from the expression altogether, since today it is implied. I prefer to keep it: the property then still says what it means, namely that at least one action is available, and it stays right if the print guard is tightened one day.

The third source is the repeated walk. PodeAnonimizar reads Itens five times and Selecionado.Dto three times for a person who passes every condition. PodeAbrirInformacaoOtica reads Itens six times, Selecionado.Dto four times and Fisica twice. Whether those getters are plain fields or do some work of their own is decided elsewhere, but there is no reason to depend on that when one read gives the same object.

I therefore want one private method that returns the selected person if the selection is valid and the person is active, and null otherwise, and a second one on top of it that also rules out the reserved consumer. Six of the guards need only the active person or the active, non-reserved person, so those two cover them. A local variable in each guard would also remove the repeated reads, but the null, validity and active tests would then be spelled out six times, with six chances to put them in the wrong order again.

PodeEditar does not fit either method. It never looks at Ativo, so an inactive person can be edited as long as the selection is valid and the person is not the reserved consumer. Sending it through the active-only method would quietly disable editing for inactive people. It keeps its own test, with Itens read once and the permission moved to the end, and I state the inactive case in its comment so that nobody merges it later.

Another way would be to remember the permission results in fields. I reject it because a stored answer can go stale if the permissions or the logged-in user change, and nothing in these lines tells me when to refresh it. Reordering has no such risk: whenever an answer depends on a permission, that permission is still asked for at that moment.

Take the case with nothing selected and a user who has an administrator function and every permission. Today PodeConsultarServicoCredito makes one permission check, PodeEditar makes one, and PodeObterOutrasInformacoes makes one function check and one permission check, after which all three return false. That is four calls for three answers that were already known. With the new order all three stop at the selection test, so the count is zero and the answers are the same.

Now take an active natural person who is not reserved, with a user who lacks the anonymize permission. Today the visibility property runs PodeAnonimizar through its five reads of Itens and one permission check, gets false, then runs PodeImprimirValoresCliente with four more reads and gets true, so the result is Visible. With the new lines the print guard answers first from a single read of Itens, and the result is Visible with no permission check. For the reserved consumer both orders give Collapsed, and neither reaches the permission.

PodeAbrirInformacaoOtica keeps DadosSistema.IsOtica as its first test, since that flag rules out every person at once in a business that is not optical. After it comes the active, non-reserved person, then Fisica read once, then the two null-object tests in the same order as before. The order matters, because Paciente must still be read only after Fisica has proved not to be FisicaDtoNull.

Exceptions deserve a thought too. If a valid selection ever carried a null Dto, the present lines would fail when reading Ativo, and the shared method would fail at the same point, so I am not hiding anything there. The one assumption behind the reordering is that VerificarPermissao and PodeExecutarFuncao on DadosSistema are plain queries with no side effect. For calls made inside guards that is probably so, but it has to be checked, because they will now run less often.

Nothing changes for callers. PodeEditar keeps its signature and its override, ExibirOpcaoMaisNasAcoesItemLista stays a public read-only property, and the two new methods are private. The comments on the guards I touch need to describe the order, since the order is now deliberate and an innocent rearrangement would bring the cost back. PodeImprimirValoresCliente has to say that its lack of a permission check is what lets the visibility property start with it.

A test should pin down the answers and the number of lookups. For the answers, a table over no list, invalid selection, inactive person, reserved consumer, person with FisicaDtoNull and ordinary active person, each with permissions granted and denied, should give the same booleans before and after, with the inactive person still editable when the update permission is there. For the cost, a counting substitute for the permission source should record nothing when no person is selected and nothing when the visibility property is read, and exactly one check when PodeEditar is asked about an editable person.

@@ -156,24 +156,62 @@
         }
 
         /// <summary>
-        /// Shows the "more" action area when at least one of its actions (anonymize or print client
-        /// values) is available. It is re-raised whenever the selection changes.
+        /// Shows the "more" action area when at least one of its actions (print client values or
+        /// anonymize) is available. It is re-raised whenever the selection changes, so the guard
+        /// without a permission check goes first: anyone who can be anonymized also passes it, and
+        /// anyone who fails it is refused by PodeAnonimizar before the permission is checked.
         /// </summary>
         public Visibility ExibirOpcaoMaisNasAcoesItemLista { get
             {
-                return PodeAnonimizar() || PodeImprimirValoresCliente() ? Visibility.Visible : Visibility.Collapsed;
+                return PodeImprimirValoresCliente() || PodeAnonimizar() ? Visibility.Visible : Visibility.Collapsed;
             } }
+
+        /// <summary>
+        /// Returns the selected person when the selection is valid and the person is active;
+        /// otherwise null. The guards are evaluated very often, so they start here, with one read
+        /// of the list and of the DTO, and leave permissions and functions for last.
+        /// </summary>
+        private PessoaDto ObterPessoaSelecionadaAtiva()
+        {
+            var itens = Itens;
+            if (itens is null || !itens.SelecionadoValido)
+            {
+                return null;
+            }
+
+            var dto = itens.Selecionado.Dto;
+            return dto.Ativo ? dto : null;
+        }
+
+        /// <summary>
+        /// Same as ObterPessoaSelecionadaAtiva, but also returns null for the system-reserved
+        /// consumer.
+        /// </summary>
+        private PessoaDto ObterPessoaSelecionadaAtivaNaoReservada()
+        {
+            var dto = ObterPessoaSelecionadaAtiva();
+            if (dto is null || dto.ConsumidorReservadoSistema)
+            {
+                return null;
+            }
+
+            return dto;
+        }
 
         /// <summary>
         /// Anonymization requires an active person who is not the system-reserved consumer and has
         /// natural-person data (Fisica is not the FisicaDtoNull null object), plus the specific
-        /// permission.
+        /// permission, which is checked last.
         /// </summary>
         private bool PodeAnonimizar()
         {
-            return Itens.IsNotNull() && Itens.SelecionadoValido && Itens.Selecionado.Dto.Ativo &&
-                   !Itens.Selecionado.Dto.ConsumidorReservadoSistema &&
-                   Itens.Selecionado.Dto.Fisica.IsNot<FisicaDtoNull>() &&
+            var dto = ObterPessoaSelecionadaAtivaNaoReservada();
+            if (dto is null)
+            {
+                return false;
+            }
+
+            return dto.Fisica.IsNot<FisicaDtoNull>() &&
                    DadosSistema.VerificarPermissao<Pessoa, PermitirAnonimizarPessoa>();
         }
 
@@ -321,13 +359,17 @@
         }
 
         /// <summary>
-        /// Requires the credit-query permission and an active selected person.
+        /// Requires an active selected person and the credit-query permission. The permission is
+        /// checked only when there is a person to query.
         /// </summary>
         private bool PodeConsultarServicoCredito()
         {
-            return DadosSistema.VerificarPermissao<ConsultaServicoCredito, Visualizar>() &&
-                   Itens.IsNotNull() &&
-                   Itens.SelecionadoValido && Itens.Selecionado.Dto.Ativo;
+            if (ObterPessoaSelecionadaAtiva() is null)
+            {
+                return false;
+            }
+
+            return DadosSistema.VerificarPermissao<ConsultaServicoCredito, Visualizar>();
         }
 
         /// <summary>
@@ -348,14 +390,20 @@
         }
 
         /// <summary>
-        /// Same update permission and valid-selection rule as usual, and the system-reserved
-        /// consumer can never be edited.
+        /// Requires a valid selection and the update permission, and the system-reserved consumer
+        /// can never be edited. Inactive persons can be edited, so this guard does not use
+        /// ObterPessoaSelecionadaAtiva. The permission is checked last.
         /// </summary>
         public override bool PodeEditar()
         {
-            return DadosSistema.VerificarPermissao<Pessoa, Atualizar>() &&
-                   Itens != null && Itens.SelecionadoValido &&
-                   !Itens.Selecionado.Dto.ConsumidorReservadoSistema;
+            var itens = Itens;
+            if (itens is null || !itens.SelecionadoValido ||
+                itens.Selecionado.Dto.ConsumidorReservadoSistema)
+            {
+                return false;
+            }
+
+            return DadosSistema.VerificarPermissao<Pessoa, Atualizar>();
         }
 
         /// <summary>
@@ -428,11 +476,20 @@
         /// </summary>
         private bool PodeAbrirInformacaoOtica()
         {
-            return DadosSistema.IsOtica && Itens.IsNotNull() &&
-                   Itens.SelecionadoValido && Itens.Selecionado.Dto.Ativo &&
-                   !Itens.Selecionado.Dto.ConsumidorReservadoSistema &&
-                   Itens.Selecionado.Dto.Fisica.IsNot<FisicaDtoNull>() &&
-                   Itens.Selecionado.Dto.Fisica.Paciente.IsNot<PacienteDtoNull>();
+            // The flag rules out every person at once when the business is not optical.
+            if (!DadosSistema.IsOtica)
+            {
+                return false;
+            }
+
+            var dto = ObterPessoaSelecionadaAtivaNaoReservada();
+            if (dto is null)
+            {
+                return false;
+            }
+
+            var fisica = dto.Fisica;
+            return fisica.IsNot<FisicaDtoNull>() && fisica.Paciente.IsNot<PacienteDtoNull>();
         }
 
         /// <summary>
@@ -445,14 +502,18 @@
         }
 
         /// <summary>
-        /// Requires an administrator function, the permission to view other information and an
-        /// active selected person.
+        /// Requires an active selected person, an administrator function and the permission to view
+        /// other information. Function and permission are checked only when a person is selected.
         /// </summary>
         private bool PodeObterOutrasInformacoes()
         {
+            if (ObterPessoaSelecionadaAtiva() is null)
+            {
+                return false;
+            }
+
             return DadosSistema.PodeExecutarFuncao(typeof(Administrador), typeof(AdministradorIndustria)) &&
-                DadosSistema.VerificarPermissao<Pessoa, VisualizarOutrasInformacoes>() &&
-                Itens.IsNotNull() && Itens.SelecionadoValido && Itens.Selecionado.Dto.Ativo;
+                DadosSistema.VerificarPermissao<Pessoa, VisualizarOutrasInformacoes>();
         }
 
         /// <summary>
@@ -520,8 +581,12 @@
         /// </summary>
         private bool PodeImprimirFichaCadastral()
         {
-            return Itens.IsNotNull() && Itens.SelecionadoValido && Itens.Selecionado.Dto.Ativo &&
-                   DadosSistema.PodeExecutarFuncao(typeof(Gerencial), typeof(Administrador), typeof(AdministradorIndustria));
+            if (ObterPessoaSelecionadaAtiva() is null)
+            {
+                return false;
+            }
+
+            return DadosSistema.PodeExecutarFuncao(typeof(Gerencial), typeof(Administrador), typeof(AdministradorIndustria));
         }
 
         /// <summary>
@@ -558,12 +623,11 @@
 
         /// <summary>
         /// Has no permission check, because the permission is verified when the command executes.
+        /// ExibirOpcaoMaisNasAcoesItemLista relies on that and evaluates this guard first.
         /// </summary>
         private bool PodeImprimirValoresCliente()
         {
-            return Itens.IsNotNull() && Itens.SelecionadoValido &&
-                   Itens.Selecionado.Dto.Ativo &&
-                   !Itens.Selecionado.Dto.ConsumidorReservadoSistema;
+            return ObterPessoaSelecionadaAtivaNaoReservada().IsNotNull();
         }
 
         /// <summary>
